The weapon collision code repeats itself. The body-hit effect and sound in the collision handler duplicate what the network replay method already does. The "broadcast the clang online, play it locally offline" branch also appears twice, once for weapon-on-weapon collisions and once for same-kind collisions. Keep one copy of each, so the local and remote feedback cannot drift apart. Behaviour must stay exactly as it is today.

When an enemy body is hit, `OnCollide` calls `Shock` at the first contact point. It then picks a random clip from `hitBodyClips` and plays it with `PlayOneShot`, but only if `audio.isPlaying` is false. `MeleeDamage(Vector3 pos)` does exactly the same two steps, and receivers replay hits through it. The two copies are identical today. If someone changes the hit feedback in one copy, for example the volume, the clip choice or the "skip while playing" rule, the attacker and the other clients would sound different. The metal clang has the same problem. The `other is MeleeObj` branch of `OnCollide` and `OnSameKindCollide` both either send `RPCMeleeHitMetal` to `RPCMode.All` or call `MetalHitMetal()` directly.

For the body hit, I can simply call `MeleeDamage(collisionInfo.contacts[0].point)` from `OnCollide`. It is already public and does precisely the work being repeated. A new helper for the same two steps would only add a third name for one behaviour. For the clang, I move the branch out of `OnSameKindCollide` into a private method and call it from both places. `OnSameKindCollide` also checks `bodyMove.boolControl` before sending. `OnCollide` never reaches the clang branch online unless `bodyMove.boolControl` is true, because it returns false earlier when `CrossScene.Instance().boolOnline && !bodyMove.boolControl`. The extra check inside the shared method is therefore redundant for that caller but harmless, so one body serves both callers.

I considered folding the body and stone-block damage formulas together too. They multiply the same three factors, but in a different order. Reordering float multiplication can change the last bits of the result, so I leave them alone to keep this a pure refactor. The stone branch also keeps its own `Shock` and RPC. It plays no local sound, so routing it through `MeleeDamage` would change what the attacker hears.

Edge cases: when `hitBodyClips` is empty, `MeleeDamage` still calls `Shock` and skips the sound, as the inline code did. The clang path keeps its `audio` null check inside `MetalHitMetal`. `Sword` and `Hammer` override `OnCollide` and act on `base.OnCollide` returning true. The body-hit path still returns true after the effect, so they see no difference. `TeamMember` still calls `MeleeDamage` and `MetalHitMetal` with the same signatures. The comment about skipping the hit sound moves next to the `MeleeDamage` call so it stays true.

As an example, take an offline enemy hit with a contact at (1, 2, 3) and two body clips while the audio source is idle. The old code spawns `hitEffect` at (1, 2, 3) and plays one of the two clips. The new code does the same through `MeleeDamage`, and still returns true. Now take an online sword-on-sword collision on the controlling client. Before, `OnCollide` sends `RPCMeleeHitMetal` to all with `partIndex` and returns false. After, the shared method sends that same RPC, since `boolControl` is true, and `OnCollide` still returns false. A test should pin these down: the return values of `OnCollide` for each target type, exactly one RPC per clang online, and a local `MetalHitMetal` offline.

@@ -115,14 +115,9 @@
 					bodyObj.net.RPC("RPCDamageHP",RPCMode.Others,otherMember.health,force);
 				}
 				
-				Shock(collisionInfo.contacts[0].point);
-				if(hitBodyClips.Count>0)
-				{	
-					int index=Random.Range(0,hitBodyClips.Count);
-					// A hit sound is skipped while the audio source is still playing.
-					if(!audio.isPlaying)
-						audio.PlayOneShot(hitBodyClips[index]);
-				}
+				// Same effect and body sound that receivers replay through MeleeDamage; the sound is
+				// skipped while the audio source is still playing.
+				MeleeDamage(collisionInfo.contacts[0].point);
 				return true; // return true代表可攻击目标生效
 			}
 		}
@@ -130,14 +125,7 @@
 		{
 			if (other is MeleeObj)
 			{
-				if(CrossScene.Instance().boolOnline)
-				{
-					net.RPC ("RPCMeleeHitMetal",RPCMode.All,partIndex);
-				}
-				else
-				{
-					MetalHitMetal();
-				}
+				SendMetalHit();
 				return false; //return false代表不可攻击目标没有伤害，但是可以继续碰撞
 			}
 			else
@@ -199,11 +187,17 @@
 	//同类Object之间的碰撞 如金属碰撞到金属绕过if条件
 	public override void OnSameKindCollide(Vector3 velocity, GameObj other)
 	{
-		// Online, only the controlling client broadcasts the clang to everyone, itself included.
+		SendMetalHit();
+	}
+	
+	// Online, only the controlling client broadcasts the clang to everyone, itself included;
+	// offline the clang plays locally.
+	private void SendMetalHit()
+	{
 		if(CrossScene.Instance().boolOnline)
 		{
 			if(bodyMove.boolControl)
-					net.RPC ("RPCMeleeHitMetal",RPCMode.All,partIndex);
+				net.RPC ("RPCMeleeHitMetal",RPCMode.All,partIndex);
 		}
 		else
 		{
